The 2D generation tests each check one fixed set of inputs: eight chambers with GF 1.1, and one pair of stretch values. A mistake that shows only for two chambers, for a larger growth factor, for another angle, or for unstretched chambers would pass unnoticed. The growth and hidden-outline checks should run over several input sets. Every existing case must stay exactly as it is.

The first generation test fills the form with 8 chambers, TF 0.5, GF 1.1 and fi 30. It then checks four things: there are 8 chambers, the graphics type is "2d", each radius is 1.1 times the one before, and each aperture lies on its own circle. The chamber count 8 and the factor 1.1 are written straight into the assertions. So the test cannot take other inputs without being copied. The hidden-outline test has the same problem. It always types "1.2" and "1.1" into textBox11 and textBox12, which are probably the stretch fields, and it never checks chambers that are not stretched. Those unstretched chambers are the plainest case for the visibility flags.

xUnit is already referenced, so Theory with InlineData is the natural tool. Copying the test bodies would duplicate the assertions and let the copies drift apart. Both tests become theories. The first keeps its current data, 8, "0.5", "1.1", "30", as one row, so nothing already covered is lost. I add three more rows. The first is 2 chambers with GF 1.2 and fi 150. That is the smallest case where the growth check runs at all, and the report test already generates it. The second is 12 chambers with TF 0.2 and GF 1.05, which gives a longer chain and a slower growth. The third is 5 chambers with TF 0.8, GF 1.5 and fi 45. The count stays an int and is turned into text for Wypelnij. Wypelnij passes it through Convert.ToDecimal, so "12" converts the same way in any culture.

The GF factor in the assertion has to match the text typed into the field. I parse the same string with the invariant culture, so "1.05" always means 1.05 no matter what the machine's locale is. A plain double.Parse could read the dot differently on some systems. Both the loop bound and the count assertion use the parameter, so a row with 12 chambers checks all 12 radii and apertures. The same assertions run for every row, with the same tolerances, 4 decimals for the radius ratio and 3 for the aperture distance. For the row 5, "0.8", "1.5", "45", the check is that the radius of chamber 4 equals 1.5 times the radius of chamber 3. Today no test looks at any factor other than 1.1.

The hidden-outline theory keeps 8 chambers and its existing "1.2"/"1.1" row. It adds "1"/"1" for unstretched chambers and "1.5"/"1.3" for a stronger stretch. Wewnatrz scales each chamber's own point polygon, not an ideal circle. So the even-odd test and its 0.999/1.001 band still describe what is drawn, whatever the stretch values are.

All tests in this class share the static Generate2dOGL.komory. xUnit runs the cases of one class one after another, so the rows do not interfere. Each row also regenerates before it reads komory. No assertion is loosened or dropped. Every earlier check still runs, through its original data row.

@@ -20,21 +20,27 @@
             Wpisz(f, "textBox10", fi);
         }
 
-        [Fact]
-        public void GenerateGrowsCirclesByGfWithAperturesOnThem()
+        [Theory]
+        [InlineData(8, "0.5", "1.1", "30")]
+        [InlineData(2, "0.5", "1.2", "150")]
+        [InlineData(12, "0.2", "1.05", "90")]
+        [InlineData(5, "0.8", "1.5", "45")]
+        public void GenerateGrowsCirclesByGfWithAperturesOnThem(int komory, string tf, string gf, string fi)
         {
+            // The same text goes into the GF field, so the expected factor is read from it.
+            double wzrost = double.Parse(gf, System.Globalization.CultureInfo.InvariantCulture);
             using (Otwornice f = NowyFormularz())
             {
-                Wypelnij(f, "8", "0.5", "1.1", "30");
+                Wypelnij(f, komory.ToString(), tf, gf, fi);
                 Klik(f, "button8");
 
                 Komora2d[] k = Generate2dOGL.komory;
-                Assert.Equal(8, k.Length);
+                Assert.Equal(komory, k.Length);
                 Assert.Equal("2d", MainOpenGl.typGrafiki);
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < komory; i++)
                 {
                     if (i > 0)
-                        Assert.Equal(1.1 * k[i - 1].promien, k[i].promien, 4);
+                        Assert.Equal(wzrost * k[i - 1].promien, k[i].promien, 4);
                     // The aperture lies on its own circle: its distance from the center equals the
                     // radius.
                     Assert.Equal(k[i].promien, Odl(k[i].otwrX, k[i].otwrY, 0, k[i].srodekX, k[i].srodekY, 0), 3);
@@ -60,14 +66,17 @@
             return w;
         }
 
-        [Fact]
-        public void GenerateHidesTheOutlineInsideEarlierStretchedChambersAsDrawn()
+        [Theory]
+        [InlineData("1.2", "1.1")]
+        [InlineData("1", "1")]
+        [InlineData("1.5", "1.3")]
+        public void GenerateHidesTheOutlineInsideEarlierStretchedChambersAsDrawn(string pole11, string pole12)
         {
             using (Otwornice f = NowyFormularz())
             {
                 Wypelnij(f, "8", "0.5", "1.1", "30");
-                Wpisz(f, "textBox11", "1.2");
-                Wpisz(f, "textBox12", "1.1");
+                Wpisz(f, "textBox11", pole11);
+                Wpisz(f, "textBox12", pole12);
                 Klik(f, "button8");
 
                 Komora2d[] k = Generate2dOGL.komory;
